Looking up an energy price by money code and price code can crash because of an unrelated entry. If the search reaches a price entry whose money or price type code has no matching money type in storage, it throws a null reference error instead of moving on, so valid prices behind that entry cannot be found. Both the entry lookup and the index lookup should depend only on the codes the entries carry. An entry with the requested codes should be found even if storage lacks its types, which still read as null. All other lookups must give the results they give today.

The two lookups, GetPriceInfo and GetPriceInfoId, ask a simple question: which entry in MoneyPrices pairs this money code with this price code? Each entry already holds both codes as integers, in _MoneyType and _PriceType. The search does not use them directly, though. It reads item.MoneyType.Code and item.PriceType.Code, which means going from the code to a MoneyType object in Storage.MoneyTypes and then back to the same code.

That round trip is where it goes wrong. The MoneyType and PriceType properties walk Storage.MoneyTypes and return null when no money type has the code. The predicates dereference that result at once, so an entry with an unknown code does not count as a non-match; it throws a NullReferenceException out of Find or FindIndex. One odd entry then spoils the search for every pair behind it whose lookup gets as far as reading the missing type.

Take prices in the order (3, 7), (3, 18), (3, 2), with storage knowing codes 2, 3 and 18 but not 7. Today GetPriceInfo(3, 18) starts at the first entry, resolves money type 3, sees that it matches, and goes on to PriceType. Nothing has code 7, so PriceType is null and reading Code throws. With the codes compared directly, the first entry gives 3 == 3 and 7 == 18, which is false, and the search moves on to the second entry and returns it. GetPriceInfoId(3, 18) likewise throws today and gives 1 afterwards.

The money side fails even more easily, because it is evaluated for every entry reached. With prices (9, 2), (3, 2) and no money type 9, a lookup of (3, 2) throws on the very first entry today, whatever its price code is. Comparing integers gives 9 == 3, false, and the second entry is found at index 1.

The failure also depends on order, which makes it awkward to reason about. If the unknown entry comes after the wanted one, the search stops before reaching it and all looks well. Ask for a pair that is not in the list and the search runs to the end, so the caller gets an exception where the documented answer is null or -1. This matters in practice because the energy restore popup asks for (3, 18) and (3, 2), and the player profile asks for (3, 18); one unknown code placed ahead of those is enough to break them.

The obvious small remedy is a null check inside each predicate. I don't want that, because it keeps the detour and only pads it. It would also need four checks across two lambdas, and it would decide that an entry carrying exactly the requested codes is not a match merely because storage lacks the type. The question being asked is about codes, and the entry knows its codes.

Dropping such entries while the list is built is worse. The position in MoneyPrices has meaning: GetPriceInfoId hands it out, and the purchase handling and the user info code index the list with a price index. Leaving an entry out would shift everything behind it and could make an index point at a different price. So the list keeps its contents, and only the way it is searched changes.

The two code fields are private to MoneyPricesItem, so the enclosing class cannot read them. I could expose them as public members, but all the search needs is a yes or no answer, so I give the item a Matches method that takes the money code and the price code in the same order as the lookups. Both lookups call it, which also means there is one matching rule rather than two copies of a lambda that have to be kept in step.

For entries whose types do resolve, the answer is the same by construction. MoneyType only ever returns an object whose Code equals _MoneyType, so comparing that Code with moneyCode is the same as comparing _MoneyType with it, and the price side works the same way. Find and FindIndex stay, so the first match in list order still wins, null and -1 still mean no match, and the pair (2, 1) still does not match an entry holding (1, 2).

There is one case where a caller sees something new besides the missing exception. If the requested pair itself uses a code that storage lacks, the lookup now returns the entry instead of throwing. Money and Price on that entry are usable integers, while the type without a counterpart reads as null. Any caller that goes on to use the type object of such an entry would still have to cope with that; whether one does has to be checked at the call site, and I see it as a separate question from whether the price exists.

Because that null is now something a caller can meet on a returned entry, I want it stated on both properties instead of in a remark inside one getter that speaks for the other. The two getters are the same loop with a different field, so I move the loop into one private FindMoneyType method and let each property pass its own code. The behaviour of the properties does not change: first money type with the code, or null. It leaves resolution in one place and comparison in another, which is precisely the split the lookups were missing.

I considered making the properties throw, or return some placeholder, for an unknown code. Either would change what every reader of them gets today and would go beyond the fault, which lies in the search using them for something they are not needed for. Null remains the honest answer for a type that is not there.

A smaller consequence is that a lookup no longer touches Storage.MoneyTypes at all. It does less work per entry, though that is not the reason for doing it. It also means the search no longer relies on the money types being loaded. Some comments describe the old route, saying that types are resolved during the search and that each entry scans the money types, and those need to be put right along with the code.

Tests should pin the order cases: an unknown price code ahead of the wanted entry, an unknown money code ahead of it, and a pair that is absent from a list containing an unknown code, which must give null and -1. One more should ask for an entry whose own price code is unknown and check that it is returned, with PriceType null and Price intact. A plain list with all types known, including a swapped pair and a duplicate pair, guards the results that must not move.

@@ -2,8 +2,9 @@
  * Parses energy settings: per-mode start costs, a low-energy level, and a list of price entries
  * that pair two money types. StartCost is a nested Fights object holding one cost list per fight
  * mode, each parsed the same way from its own key. GetPriceInfo and GetPriceInfoId search
- * MoneyPrices by the codes of both money types. Each entry's types are resolved from
- * Storage.MoneyTypes during the search.
+ * MoneyPrices by the codes of both money types, comparing the codes each entry was parsed with.
+ * An entry's types are resolved from Storage.MoneyTypes only when MoneyType or PriceType is read,
+ * so a code without a money type does not disturb the search.
  */
 using Assets.Scripts.Common;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public readonly Fights StartCost;
         public readonly int EnergyLowLevel;
         /// <summary>
-        /// Searched linearly by GetPriceInfo and GetPriceInfoId.
+        /// Searched linearly by GetPriceInfo and GetPriceInfoId. May hold entries whose codes have
+        /// no counterpart in Storage.MoneyTypes; they keep their place, since callers use indexes.
         /// </summary>
         public List<MoneyPricesItem> MoneyPrices;
         #endregion
@@ -40,18 +42,19 @@
 
         public MoneyPricesItem GetPriceInfo(int moneyCode, int priceCode)
         {
-            // Returns the first entry whose money and price type codes both match, or null. Per
-            // entry, MoneyType scans Storage.MoneyTypes, and PriceType scans it again only when
-            // the money code already matched. Example: codes 2 and 1 match an entry with moneyType
-            // 2 and priceType 1, but not one with 1 and 2.
-            return MoneyPrices.Find(item => item.MoneyType.Code == moneyCode && item.PriceType.Code == priceCode);
+            // Returns the first entry whose money and price type codes both match, or null. Only
+            // the parsed codes are compared, so the MoneyType or PriceType of the returned entry
+            // is null when Storage.MoneyTypes lacks its code. Example: codes 2 and 1 match an
+            // entry with moneyType 2 and priceType 1, but not one with 1 and 2.
+            return MoneyPrices.Find(item => item.Matches(moneyCode, priceCode));
         }
 
         public int GetPriceInfoId(int moneyCode, int priceCode)
         {
             // Uses the same match as GetPriceInfo but returns the list index, or -1 when nothing
-            // matches.
-            return MoneyPrices.FindIndex(item => item.MoneyType.Code == moneyCode && item.PriceType.Code == priceCode);
+            // matches. Entries with unknown types are compared like any other and still count
+            // towards the index.
+            return MoneyPrices.FindIndex(item => item.Matches(moneyCode, priceCode));
         }
 
 
@@ -176,8 +179,8 @@
             public Storage Storage;
             #region VAR
             /// <summary>
-            /// Both type fields hold money type codes, not storage keys; the properties below
-            /// resolve them.
+            /// Both type fields hold money type codes, not storage keys. Matches compares them as
+            /// they are; the properties below resolve them to money types.
             /// </summary>
             readonly int _MoneyType;
             /// <summary>
@@ -200,31 +203,50 @@
                 #endregion
             }
 
+            /// <summary>
+            /// True when this entry pairs the given money code with the given price code, in that
+            /// order.
+            /// </summary>
+            public bool Matches(int moneyCode, int priceCode)
+            {
+                // Compares the parsed codes directly. MoneyType and PriceType are null for a code
+                // that Storage.MoneyTypes lacks, so they cannot be relied on to get the code back.
+                return _MoneyType == moneyCode && _PriceType == priceCode;
+            }
+
+            /// <summary>
+            /// Finds a money type by its Code across all money types, or returns null when none
+            /// has it.
+            /// </summary>
+            private MoneyType FindMoneyType(int code)
+            {
+                foreach (var item in Storage.MoneyTypes)
+                {
+                    if (item.Value.Code == code)
+                        return item.Value;
+                }
+                return null;
+            }
+
             #region Properties
+            /// <summary>
+            /// The type of the money being bought, or null when Storage.MoneyTypes lacks its code.
+            /// </summary>
             public MoneyType MoneyType
             {
                 get
                 {
-                    // Matches on Code across all money types and returns null when none matches;
-                    // PriceType does the same with the price code.
-                    foreach (var item in Storage.MoneyTypes)
-                    {
-                        if (item.Value.Code == _MoneyType)
-                            return item.Value;
-                    }
-                    return null;
-                }
-            }
+                    return FindMoneyType(_MoneyType);
+                }
+            }
+            /// <summary>
+            /// The type the price is paid in, or null when Storage.MoneyTypes lacks its code.
+            /// </summary>
             public MoneyType PriceType
             {
                 get
                 {
-                    foreach (var item in Storage.MoneyTypes)
-                    {
-                        if (item.Value.Code == _PriceType)
-                            return item.Value;
-                    }
-                    return null;
+                    return FindMoneyType(_PriceType);
                 }
             }
             #endregion
